The remove-line test always takes out the middle one of the three loaded lines on each screen. A removal that goes wrong only at the edges of the grid would pass unnoticed. That includes removing the first row, which is probably the current row after MODIFY loads the entry, and removing the last row. The test also never checks that all three lines were saved before MODIFY, so a first save that quietly drops a line could still look like a correct removal. The same scenario should run for the first, middle and last line on all four screens, and should confirm the three saved lines before anything is removed.

Today the test is a single `[Fact]`. It seeds a stock entry, three routes and three challans under a fresh tag. Inside one AsUser call it drives CHALLAN, GENERATEBILL, MARKETPAYMENT and RACKRRENTRY through the same steps: save an entry of three lines, switch to MODIFY, load the entry back, remove row index 1 and save again. The row index is hard-coded everywhere it appears. It is the `1` in the three ClickRowHeader calls, the `1, 0` in ClickCell on dgvRACKBILL, and the expected arrays `{ challans[0], challans[2] }`, `{ godowns[0], godowns[2] }` and `{ tag + "N1", tag + "N3" }`.

Row 1 is the easiest row to remove correctly, because it has a row on each side. The cases most likely to break a save that walks the bound grid are the edges. After a load, the grid's current cell most likely sits on row 0, and removing the current row is handled differently from removing another one. Removing the last row can go wrong if a screen indexes by the old count. It can also go wrong if the grid probably has a new-row placeholder and the click lands next to it. The test cannot catch either of these today.

Each screen also goes straight from its first Save to MODIFY with no look at the database. Suppose the first save stored only lines 0 and 2. The final assertion for row 1 would pass without any removal having happened. So the first sharpening is a check after each first save that all three lines are there. It uses the same query the final assertion uses for that screen. This covers CHALLANNO for the TBILL rows under billNo, TOLOCATION in PCSNP_GENERATEBILL under rackBill, CHALLANNO in TELRONO_MARKETPAYMENT under mpNo, and ChallanNo in TELRONO_GATEPASS under entryNo.

To remove any line, I turn the fact into a `[Theory]` with a `removed` parameter and InlineData for 0, 1 and 2. One option is three separate facts that each copy the whole body. But the body is long and identical apart from the index, so a theory keeps one copy of the steps. Another option is to loop over the three indexes inside one AsUser call. That would reuse screens and entries across cases, so a failure at one index would hide the others. It would also tangle the seeded rows. With a theory each case calls NewTag("D5") for itself, seeds its own rows and cleans them up in its own finally block. The header comment's promise that every seeded row carries a fresh tag stays true for each case. xUnit runs the cases of one class one after another, so the three cases do not fight over forms.

The expected arrays have to follow from `removed`. Column sorts the first column with `OrderBy(v => v)`, so the expected values must come in that same order. A small private helper, Without, drops the element at the given index and sorts the rest with the same `OrderBy(v => v)`. The comparison then cannot depend on which index was removed or on whether SeedChallans returns its numbers in sorted order. It probably does, but the helper does not need to rely on that. The pre-removal checks sort the full array inline the same way, `godowns.OrderBy(v => v).ToArray()` and so on, so they match what Column returns.

RACKRRENTRY currently builds its challan numbers inside the EnterLine call as `tag + note` from the literal `{ "N1", "N2", "N3" }`. So its expected values only exist as literals. I lift them into a local `notes` array of the full values `tag + "N1"` and so on, and pass each element straight to txtCHALLAN. The screen receives exactly the same text as before. That array then feeds both the three-line check and Without.

Here are the values that change. Take the godown lines with tag T. Under the present lines the only case removes row 1 and expects `{ T-GD1, T-GD3 }`. Under the new lines, removed = 0 expects `{ T-GD2, T-GD3 }`, removed = 1 still expects `{ T-GD1, T-GD3 }`, and removed = 2 expects `{ T-GD1, T-GD2 }`. For the gate passes, removed = 2 gives `{ TN1, TN2 }`. The old middle case is one of the three, so nothing the test checked before is lost.

Some comments would become false and need mending. The class summary says "its middle line removed". On CHALLAN the comment "Row index 1 is the middle one of the zero-based rows 0, 1, 2" has to describe `removed` instead. On GENERATEBILL the comment names "row 1, column 0", and that becomes "row removed, column 0". The column stays 0 because the cell click is this screen's way of offering removal, and that has nothing to do with which row goes.

Answer needs no change. The row-header prompt contains "Press Yes for Modify" and still gets "No". The delete prompt gets "Yes". The print prompt gets "No". None of these depend on which row is clicked. The finally block is keyed on tag, rr and from, and all three are per-case values, so cleanup already covers every case.

There is one edge that the theory exposes and the old fact hid. On RACKRRENTRY the test tabs to dateRACKRRENTRY before touching the grid, so the entry-number box loses focus first. That order stays as it is for every index. If removing row 0 or row 2 fails there while row 1 passes, the screen does not handle those rows, not the test's sequence. The same holds for MARKETPAYMENT, where MODIFY comes from rbtnMODIFY, and for the `.Text = "MODIFY"` assignment on RACKRRENTRY. Those steps stay untouched.

With the change, the test pins down that each of the four screens saves all three lines on the first save. After removing the first, middle or last loaded line through the means the screen offers, it stores exactly the other two, checked against the database rather than the grid. The method name changes from "the middle of three" to "any one of three" to say this. No other file refers to the name, since test methods are found by the runner.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Removing a line that MODIFY loaded into its bound grid: on CHALLAN, GENERATEBILL,
-    /// MARKETPAYMENT and RACKRRENTRY, an entry of three lines is saved, loaded in MODIFY, its middle
-    /// line removed the way the screen offers, and saved again.
+    /// MARKETPAYMENT and RACKRRENTRY, an entry of three lines is saved and checked to hold all
+    /// three, loaded in MODIFY, one of its lines (the first, the middle or the last, one per case)
+    /// removed the way the screen offers, and saved again.
     /// </summary>
     public class RemoveLineTests
     {
@@ -47,6 +48,15 @@
             return Rows(sql, args).Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(v => v).ToArray();
         }
 
+        /// <summary>
+        /// The lines left once the one at index removed is taken out, sorted the way Column sorts
+        /// so the result can be compared with it directly.
+        /// </summary>
+        private static string[] Without(string[] lines, int removed)
+        {
+            return lines.Where((v, i) => i != removed).OrderBy(v => v).ToArray();
+        }
+
         private static void Save(Form f)
         {
             // Focus goes to btnSAVE before the click, the way a mouse click would move it.
@@ -54,8 +64,16 @@
             Ui.Click(Get<Button>(f, "btnSAVE"));
         }
 
-        [Fact]
-        public void Removing_the_middle_of_three_loaded_lines_saves_the_other_two_on_each_screen()
+        /// <param name="removed">
+        /// The zero-based row taken out of the three loaded lines: the first, the middle or the
+        /// last, since a screen may handle the edges of its grid differently from a row between
+        /// two others.
+        /// </param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Removing_any_one_of_three_loaded_lines_saves_the_other_two_on_each_screen(int removed)
         {
             // Fresh per run; every seeded challan, route and RR number is built from it, which is
             // how the finally block finds them again.
@@ -78,12 +96,15 @@
                     // Saves a new bill of the three challans; its number is then typed in MODIFY
                     // to load it back.
                     string billNo = ChallanTests.SaveNewBill(challan, challans);
+                    // All three lines must be saved first, or a line missing after the removal
+                    // would prove nothing.
+                    Assert.Equal(challans.OrderBy(v => v).ToArray(), Column("select CHALLANNO from TELRONO_CHALLAN where BILLNO=@p0 and SESSION=@p1 and ENTRYTYPE='TBILL'", billNo, Session));
                     Get<ComboBox>(challan, "cmbOPERATION").SelectedItem = "MODIFY";
                     Box(challan, "txtBILLNO").Text = billNo;
-                    // Row index 1 is the middle one of the zero-based rows 0, 1, 2.
-                    ClickRowHeader(Get<DataGridView>(challan, "dgvCHALLAN"), 1);
+                    // removed is one of the zero-based rows 0, 1, 2.
+                    ClickRowHeader(Get<DataGridView>(challan, "dgvCHALLAN"), removed);
                     Save(challan);
-                    Assert.Equal(new[] { challans[0], challans[2] }, Column("select CHALLANNO from TELRONO_CHALLAN where BILLNO=@p0 and SESSION=@p1 and ENTRYTYPE='TBILL'", billNo, Session));
+                    Assert.Equal(Without(challans, removed), Column("select CHALLANNO from TELRONO_CHALLAN where BILLNO=@p0 and SESSION=@p1 and ENTRYTYPE='TBILL'", billNo, Session));
                     Ui.CloseAllForms();
 
                     GENERATEBILL bill = Open<GENERATEBILL>(out login, l => l.btnGENERATEBILL);
@@ -99,13 +120,14 @@
                     FocusOn(bill, "txtTDSPER");
                     Box(bill, "txtTDSPER").Text = "2";
                     Save(bill);
+                    Assert.Equal(godowns.OrderBy(v => v).ToArray(), Column("select TOLOCATION from PCSNP_GENERATEBILL where BILLNO=@p0 and SESSION=@p1", rackBill, Session));
                     Get<ComboBox>(bill, "cmbOPERATION").SelectedItem = "MODIFY";
                     Box(bill, "txtBILLNO").Text = rackBill;
-                    // On this screen the line is removed through a cell (row 1, column 0), not the
-                    // row header.
-                    ClickCell(Get<DataGridView>(bill, "dgvRACKBILL"), 1, 0);
+                    // On this screen the line is removed through a cell (row removed, column 0),
+                    // not the row header.
+                    ClickCell(Get<DataGridView>(bill, "dgvRACKBILL"), removed, 0);
                     Save(bill);
-                    Assert.Equal(new[] { godowns[0], godowns[2] }, Column("select TOLOCATION from PCSNP_GENERATEBILL where BILLNO=@p0 and SESSION=@p1", rackBill, Session));
+                    Assert.Equal(Without(godowns, removed), Column("select TOLOCATION from PCSNP_GENERATEBILL where BILLNO=@p0 and SESSION=@p1", rackBill, Session));
                     Ui.CloseAllForms();
 
                     MARKETPAYMENT payment = Open<MARKETPAYMENT>(out login, l => l.btnMARKETPAYMENT);
@@ -115,25 +137,30 @@
                         EnterLine(payment, "txtCHALLANNO", c, "txtFAIRAMT", "11.00");
                     }
                     Save(payment);
+                    Assert.Equal(challans.OrderBy(v => v).ToArray(), Column("select CHALLANNO from TELRONO_MARKETPAYMENT where MPNO=@p0 and SESSION=@p1", mpNo, Session));
                     // This screen picks MODIFY with a radio button rather than the operation
                     // combo.
                     Get<RadioButton>(payment, "rbtnMODIFY").Checked = true;
                     Box(payment, "txtMPNO").Text = mpNo;
-                    ClickRowHeader(Get<DataGridView>(payment, "dgvMKTPMT"), 1);
+                    ClickRowHeader(Get<DataGridView>(payment, "dgvMKTPMT"), removed);
                     Save(payment);
-                    Assert.Equal(new[] { challans[0], challans[2] }, Column("select CHALLANNO from TELRONO_MARKETPAYMENT where MPNO=@p0 and SESSION=@p1", mpNo, Session));
+                    Assert.Equal(Without(challans, removed), Column("select CHALLANNO from TELRONO_MARKETPAYMENT where MPNO=@p0 and SESSION=@p1", mpNo, Session));
                     Ui.CloseAllForms();
 
                     RACKRRENTRY entry = Open<RACKRRENTRY>(out login, l => l.btnRACKRRENTRY);
                     string entryNo = Box(entry, "txtRACKRRENTRYNO").Text;
                     FocusOn(entry, "txtRRNO");
                     Box(entry, "txtRRNO").Text = rr;
-                    foreach (string note in new[] { "N1", "N2", "N3" })
+                    // The challan numbers of the three gate-pass lines, kept whole so the
+                    // assertions can be built from them.
+                    string[] notes = { tag + "N1", tag + "N2", tag + "N3" };
+                    foreach (string note in notes)
                     {
-                        EnterLine(entry, "txtCHALLAN", tag + note, "txtPARTICULAR", "GRAM", "txtVEHICLENO", "RJ14" + tag, "txtPARTYNAME", "PARTY " + tag,
+                        EnterLine(entry, "txtCHALLAN", note, "txtPARTICULAR", "GRAM", "txtVEHICLENO", "RJ14" + tag, "txtPARTYNAME", "PARTY " + tag,
                             "txtFROM", "RAKE POINT", "txtTO", "GODOWN", "txtBKG", "50", "txtBAG", "80", "txtADVANCEAMT", "900");
                     }
                     Save(entry);
+                    Assert.Equal(notes.OrderBy(v => v).ToArray(), Column("select ChallanNo from TELRONO_GATEPASS where RREntryNo=@p0 and Session=@p1", entryNo, Session));
                     // The combo's Text is set here rather than SelectedItem.
                     Get<ComboBox>(entry, "cmbOPERATION").Text = "MODIFY";
                     FocusOn(entry, "txtRACKRRENTRYNO");
@@ -141,9 +168,9 @@
                     // Tabbing on to the date picker leaves the entry-number box, as a user would,
                     // before the grid is touched.
                     TabTo(entry, "dateRACKRRENTRY");
-                    ClickRowHeader(Get<DataGridView>(entry, "dgvRACKENTRY"), 1);
+                    ClickRowHeader(Get<DataGridView>(entry, "dgvRACKENTRY"), removed);
                     Save(entry);
-                    Assert.Equal(new[] { tag + "N1", tag + "N3" }, Column("select ChallanNo from TELRONO_GATEPASS where RREntryNo=@p0 and Session=@p1", entryNo, Session));
+                    Assert.Equal(Without(notes, removed), Column("select ChallanNo from TELRONO_GATEPASS where RREntryNo=@p0 and Session=@p1", entryNo, Session));
                 });
             }
             finally
